When the update test or the delete test for the owner-change request screen fails, the failure shows only the stored value that did not match. The page the screen returned after the save is thrown away, so nobody can tell whether the save was refused, and why, without rerunning under a debugger. Make a failure of these two stored-data checks also report which query was read, which request was submitted and what the screen answered, including when the answer is empty. What the tests check, and their output when they pass, must stay the same.

Both tests submit the form with the ENTER event and then go straight to the database. The update test calls TestRoot.Submit as a bare statement and compares one pipe-joined string; the delete test does the same and compares a row count with 0. In both, the return value of Submit is dropped, and that value is the only thing that records how the screen reacted. If the screen turns the save down, its reason is probably written in that page, and by the time the comparison fails it is gone.

The delete test shows the problem most simply. Suppose the screen refuses and the single request stays. Today the failure says that 0 was expected and 1 was found, and nothing else. That is equally consistent with a refusal by a check, a form the screen did not accept, or a delete that was never attempted. With the new lines the same run still reports 0 against 1, then gives the COUNT query, the parameters DLT,MCANCUN,5 and the page that came back.

The update test is worse off, because its query glues four columns together with the || operator. In SQL a NULL in any of them normally makes the whole result NULL. If the deed date were never written and the column still held nothing, the actual value would be null rather than a row with one wrong part. Today the reader then sees E-900|2024-02-20 00:00:00|CALLE 9 NUM 1|ANA LOPEZ against null and cannot even tell whether the document number was saved. With the change that comparison is still there, but the answer to UPD,MCANCUN,5 follows it, and that is where an explanation is most likely to be.

I want the comparison itself to stay exactly what it is, so the helper still calls Assert.Equal on the expected value and the value from Scalar. It catches only XunitException and throws a new one whose text starts with the original message. Replacing the call with Assert.True and a hand-written message would also carry the page, but I would then have to do the equality test and format expected and actual myself, and the count check depends on a long being compared with whatever Scalar returns. Keeping Assert.Equal avoids any shift there.

An alternative is to write every response to the test output. That adds noise to passing runs and needs an output object passed through the constructor. The page matters only when the stored data is wrong, so attaching it to that failure is the smaller and more useful place. I also considered stripping the markup to make the page shorter. I decide against it: a message may sit in an attribute or a hidden field, and a filter that silently loses the reason would defeat the purpose. A long failure text is an acceptable price, since it appears only on failure.

An empty answer deserves its own wording. A screen that closes after a successful save may return little or nothing, and a label followed by blank space looks like a fault in the report. The helper therefore prints (empty page) when the string is null or empty. The read from the database stays outside the try block, so a broken query or a missing table still surfaces as its own exception and is not dressed up as a failed comparison.

The new exception does not carry the old one as its inner exception. I use only the constructor that takes a single string, because I am not sure the two-argument one is accessible in every version of the library. Little is lost: the original message is copied in full, and the new stack trace still passes through the test that called the helper. The type needs the Xunit.Sdk import next to the existing Xunit one.

No new test case is needed, since the expected values and both queries are unchanged and remain what these tests pin down. The way to check the work is to alter an expected value locally, for example 0L to 1L in the delete test, and confirm that the failure shows the mismatch, the query, the parameters and the page in that order. The opening comment of the file describes how the tests read the stored row, so I add a sentence there about what a failure in these two now contains.

@@ -5,10 +5,12 @@
  * three. Parcel, person and request go to DEFAULT and the type goes to TELSALIA. Each test opens
  * the screen with Request, passes that HTML to Submit with an event and field/value pairs, and
  * reads the stored row through Scalar. Columns are usually joined with pipes so that one Equal
- * checks several at once.
+ * checks several at once. When the stored data is wrong after the update or the delete, the
+ * failure also carries the page that Submit returned.
  */
 using System;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GeneXus.Programs.Tests
 {
@@ -46,6 +48,28 @@
          TestRoot.Cookies = "";
       }
 
+      /// <summary>
+      /// Compares a value stored in DEFAULT with the expected one after a submit. When they differ,
+      /// the failure also gives the query, the parameters of the screen and the page it answered.
+      /// </summary>
+      private static void AssertStored(object expected, string sql, string parms, string html)
+      {
+         // Read outside the try, so that a query that cannot run fails with its own exception.
+         object stored = TestRoot.Scalar("DEFAULT", sql);
+         try
+         {
+            Assert.Equal(expected, stored);
+         }
+         catch (XunitException failure)
+         {
+            // The page is given whole, because a message may sit in an attribute or a hidden field.
+            throw new XunitException(failure.Message + Environment.NewLine
+               + "Query: " + sql + Environment.NewLine
+               + "Answer of " + Page + " to " + parms + ":" + Environment.NewLine
+               + (string.IsNullOrEmpty(html) ? "(empty page)" : html));
+         }
+      }
+
       [Fact]
       public void DisplayShowsTheRequestWithItsParcelOwnerAndDocument()
       {
@@ -71,14 +95,15 @@
          Assert.Contains("name=\"W0001vDIRECCIONPERSONA\" id=\"W0001vDIRECCIONPERSONA\" value=\"CALLE 5 NUM 3\"", form);
 
          // The date is typed day first and the address in mixed case.
-         TestRoot.Submit(Page, "UPD,MCANCUN,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONPROPIETARIONUMDOC", "E-900", "W0001SOLICITUDMODIFICACIONPROPIETARIOFECHAESC", "20/02/2024", "W0001vDIRECCIONPERSONA", "Calle 9 num 1");
+         string html = TestRoot.Submit(Page, "UPD,MCANCUN,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONPROPIETARIONUMDOC", "E-900", "W0001SOLICITUDMODIFICACIONPROPIETARIOFECHAESC", "20/02/2024", "W0001vDIRECCIONPERSONA", "Calle 9 num 1");
 
          // The expected string shows four things. E-900 is stored as typed, and the day-first date
          // becomes a year-first timestamp at midnight. The mixed-case address is stored upper
          // case, and the new owner becomes person 31's name in place of PENDIENTE although no name
          // was typed.
-         Assert.Equal("E-900|2024-02-20 00:00:00|CALLE 9 NUM 1|ANA LOPEZ", TestRoot.Scalar("DEFAULT",
-            "SELECT SolicitudModificacionPropietarioNumDoc || '|' || SolicitudModificacionPropietarioFechaEsc || '|' || SolicitudModificacionPropietarioNuevaDireccion || '|' || SolicitudModificacionPropietarioNuevo FROM AL23SolicitudModificacionPropietario WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionPropietarioId = 5"));
+         AssertStored("E-900|2024-02-20 00:00:00|CALLE 9 NUM 1|ANA LOPEZ",
+            "SELECT SolicitudModificacionPropietarioNumDoc || '|' || SolicitudModificacionPropietarioFechaEsc || '|' || SolicitudModificacionPropietarioNuevaDireccion || '|' || SolicitudModificacionPropietarioNuevo FROM AL23SolicitudModificacionPropietario WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionPropietarioId = 5",
+            "UPD,MCANCUN,5", html);
       }
 
       [Fact]
@@ -105,10 +130,10 @@
       {
          string form = TestRoot.Request(Page, "DLT,MCANCUN,5");
 
-         TestRoot.Submit(Page, "DLT,MCANCUN,5", form, "W0001EENTER.");
+         string html = TestRoot.Submit(Page, "DLT,MCANCUN,5", form, "W0001EENTER.");
 
          // Counting every row proves that request 5, the only one, is gone.
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         AssertStored(0L, "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario", "DLT,MCANCUN,5", html);
       }
 
       [Fact]
